The signalogram window always follows playback. An operator who wants to look at what comes later in the schedule, or at what has just aired, cannot do so: the only commands change the width of the window, and its position is always pulled back to the playing or next item.

Let the operator step the window earlier and later by hand, within the extent of the schedule, and have it stay there while playback and schedule updates continue. There must be a way to return to following playback, and the view must be able to tell which state is active. Following stays the default.

The window's position belongs entirely to ChangePosition today. When something is playing and the play time is left of T0, or later than Tk minus a fifth of the window width, the branch after offset2 treats the window as out of place and moves it. When nothing plays, the other branch, for the items waiting to play, does much the same. Nothing in that chain asks whether the user wants the window to move, so the position is never theirs to choose.

The commands do not help either. The constructor creates _PlusScaleCommand and _MinusScaleCommand and nothing else, and both concern scale. Someone who wants to check the waveform of an item three or four minutes ahead can only widen the window and squint, or wait until playback gets there.

Simply adding commands that shift BeginTime would not be enough. Take a 3-minute window from 12:00:00 to 12:03:00 with playback at 12:01:00. Half a window forward gives 12:01:30 to 12:04:30. On the next position update the play time is earlier than T0, the first condition is true, and the window is pulled back to playback. The scrolled view would last until the next player event, probably a fraction of a second. So the feature needs a remembered state as well as a movement.

I keep that state in one property, IsFollowingPlayback, which starts as true and has a private setter that raises the change notification. A view can bind to it to highlight a button, while only the commands change it. Since it starts as true, an instance whose user never scrolls takes the same two branches as now, with the same conditions.

The check goes at the head of the existing chain in ChangePosition: if the window is held, neither of the following branches runs. I prefer this to adding the flag to the condition inside each branch, because there is one decision to make and one place to read it. I also prefer it to returning early from the method, because the cursor and zones still have to be computed for a held window. The cursor should keep moving while the operator looks at a stretch that contains it.

With the example above, the new lines leave the window at 12:01:30 to 12:04:30 although playback is at 12:01:00. The published SignalogramTimeWidth.T0 equals the current T0, so the held branch does nothing further and asks for no rebuild. The play time is then outside the window; the markers are probably clamped to the window edges afterwards, which would put the cursor at the left edge. That is a reasonable hint of where playback is, but it should be looked at on screen.

Midnight needs care. The offsets count from today's midnight, while SignalogramTimeWidth holds whatever was published last. A window that follows playback is moved and republished regularly; a held one may not be. If it starts at 23:58:00, the published T0 is 23 hours 58 minutes, and after midnight the computed T0 becomes minus two minutes. Comparing the two in the held branch catches exactly this: the window is republished and the content rebuilt once, after which the values agree again. Comparing the values is simpler than tracking another date, and it cannot loop.

For the step I choose half the window width. A full width would leave no overlap between two neighbouring views, which makes it easy to lose one's place, and a fixed number of seconds would feel wrong at one end of the scale or the other. Half a window keeps half of the previous picture on screen at every scale.

Free scrolling would let someone drift hours into emptiness, so I limit it to the schedule. The earliest start and latest end are gathered over the items that have a schedule entry, an estimated start and a defined duration. Scrolling back stops with the left edge on the earliest start, and scrolling forward stops with the right edge on the latest end. If no item qualifies, or the item list is null, the command does nothing.

A second example shows the limit. With the same 12:00:00 to 12:03:00 window and a schedule ending at 12:03:40, the unrestricted target is 12:01:30, but the latest permitted start is 12:00:40, so the window becomes 12:00:40 to 12:03:40. Pressing again yields the same 12:00:40, which is not later than the current start, so the method returns. The same comparison covers a window that already extends past the schedule: the limit must never drag the window in the opposite direction to the button. I also return before clearing the following state, so a press that cannot move anything does not silently stop the window from following.

Returning to playback is its own command. It sets the state back to true and calls ChangePosition with the current items, so the normal rules decide immediately whether to move. If the play time already lies in the first four fifths of the window, the window stays where it is and simply resumes following later; otherwise it jumps straight away. I do not go through ChangeContent here, because that would ask for a rebuild of a window that is probably about to be replaced.

Everything that changes BeginTime or the state happens under the sync lock, as the header comment requires of code that touches the window. ScrollWindow calls ChangeContent while holding the lock. The nesting should be safe because Monitor locks are reentrant, and ChangeContent then runs on the command's thread. Changing the scale while the window is held should keep it held, since only the scroll and follow commands touch the state.

The constructor's parameters do not change, and the view that receives this view model gets everything it gets today; the three new commands and the property sit beside the existing members. Buttons for them in the view are a separate piece of work, following the way the scale commands are probably bound. Three comments also need correcting, because they describe the window as always moving with playback, or say that recalculated items rebuild only on a move.

Tests should pin down that a fresh instance follows playback, that one scroll forward moves the window by half its width and turns following off, and that a later player event leaves the held window in place. They should also cover both schedule edges, including the press with no room left, which must leave the following state alone. Finally, the follow command should bring the window back when playback is outside it, and leave it alone when playback is comfortably inside.

@@ -6,7 +6,8 @@
  * WindowTimeWidth) and the play-time memory. ChangeContent rebuilds the item collections. Each
  * item's waveform is requested through UpdateModel from a signalogram source kept in a
  * CacheManager keyed by media file path. ChangePosition moves the window to follow playback and
- * schedules a rebuild after each move.
+ * schedules a rebuild after each move. The scroll commands move the window by hand and hold it
+ * there, so ChangePosition only updates the markers until following is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
 		private TimeSpan lastPlayTime = TimeSpan.MinValue;
 		private DateTime lastPlayDay;
 
+		/// <summary>
+		/// True while the window moves with playback. Scrolling by hand turns it off and holds the
+		/// window in place until FollowPlaybackCommand turns it on again.
+		/// </summary>
+		private bool _IsFollowingPlayback = true;
+		public bool IsFollowingPlayback
+		{
+			get
+			{
+				return _IsFollowingPlayback;
+			}
+			private set
+			{
+				if (_IsFollowingPlayback == value)
+					return;
+				_IsFollowingPlayback = value;
+				RaisePropertyChanged("IsFollowingPlayback");
+			}
+		}
+
 		private CacheManager<string, ISignalogramSource> Cache;
 
 		#region Constructor
@@ -166,6 +187,9 @@
 
 			_PlusScaleCommand = new DelegateCommand(OnPlusScaleCommand);
 			_MinusScaleCommand = new DelegateCommand(OnMinusScaleCommand);
+			_ScrollBackCommand = new DelegateCommand(OnScrollBackCommand);
+			_ScrollForwardCommand = new DelegateCommand(OnScrollForwardCommand);
+			_FollowPlaybackCommand = new DelegateCommand(OnFollowPlaybackCommand);
 		}
 
 		/// <summary>
@@ -207,6 +231,104 @@
 		private DelegateCommand _MinusScaleCommand;
 		public ICommand MinusScaleCommand { get { return _MinusScaleCommand; } }
 
+		void OnScrollBackCommand()
+		{
+			ScrollWindow(-1);
+		}
+
+		void OnScrollForwardCommand()
+		{
+			ScrollWindow(1);
+		}
+
+		/// <summary>
+		/// Resumes following. The window moves at once if playback is outside it, otherwise it
+		/// stays until playback leaves it.
+		/// </summary>
+		void OnFollowPlaybackCommand()
+		{
+			lock (sync)
+			{
+				IsFollowingPlayback = true;
+				var items = GetAllPlayerItems();
+				if (items != null)
+					ChangePosition(false, items);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window by half its width, earlier for -1 and later for 1, and holds it there.
+		/// The move stops at the edges of the schedule. Without room to move nothing changes, and
+		/// the window keeps following playback if it did before.
+		/// </summary>
+		private void ScrollWindow(int direction)
+		{
+			lock (sync)
+			{
+				var items = GetAllPlayerItems();
+				if (items == null)
+					return;
+
+				DateTime first;
+				DateTime last;
+				if (!GetScheduleBounds(items, out first, out last))
+					return;
+
+				var target = BeginTime + TimeSpan.FromTicks(direction * WindowTimeWidth.Ticks / 2);
+				if (direction > 0 && target > last - WindowTimeWidth)
+					target = last - WindowTimeWidth;
+				if (direction < 0 && target < first)
+					target = first;
+
+				// The limits must not pull the window against the requested direction.
+				if (direction > 0 ? target <= BeginTime : target >= BeginTime)
+					return;
+
+				IsFollowingPlayback = false;
+				BeginTime = target;
+				UpdateTimeWidth();
+				ChangeContent();
+			}
+		}
+
+		/// <summary>
+		/// Earliest estimated start and latest estimated end of the items. Items without a schedule
+		/// entry, an estimated start or a defined duration are ignored. Returns false when no time
+		/// span is left.
+		/// </summary>
+		private bool GetScheduleBounds(IEnumerable<IPlayerItemInfo> items, out DateTime first, out DateTime last)
+		{
+			first = DateTime.MaxValue;
+			last = DateTime.MinValue;
+
+			var scheduleMediaInfo = PlayerService.GetScheduleInterval();
+			foreach (var item in items)
+			{
+				var scheduleItem = item.GetScheduleItem(scheduleMediaInfo);
+				if (scheduleItem == null)
+					continue;
+				var airTime = scheduleItem.GetAirTimeInfo();
+				var startTime = scheduleItem.EstimateStartTime;
+				if (startTime == DateTime.MinValue || !airTime.Duration.IsDefined)
+					continue;
+				var endTime = startTime.Add(TimeSpan.FromSeconds(airTime.Duration.Seconds));
+				if (startTime < first)
+					first = startTime;
+				if (endTime > last)
+					last = endTime;
+			}
+			return first < last;
+		}
+
+		private DelegateCommand _ScrollBackCommand;
+		public ICommand ScrollBackCommand { get { return _ScrollBackCommand; } }
+
+		private DelegateCommand _ScrollForwardCommand;
+		public ICommand ScrollForwardCommand { get { return _ScrollForwardCommand; } }
+
+		private DelegateCommand _FollowPlaybackCommand;
+		public ICommand FollowPlaybackCommand { get { return _FollowPlaybackCommand; } }
+
 		#endregion
 
 		#region Cache's methods
@@ -282,7 +404,8 @@
 
 		/// <summary>
 		/// Recalculated items only update the cursor and zones from that item's own player items. A
-		/// rebuild happens only if the window has to move.
+		/// rebuild happens only if the window has to move, or if a window held by hand has to be
+		/// republished after midnight.
 		/// </summary>
 		private void OnCalculatableItemsChangedEvent(object sender, RuntimeCalculatable e)
 		{
@@ -394,7 +517,8 @@
 
 		/// <summary>
 		/// Computes the cursor and zone markers, all as offsets from today's midnight, and moves
-		/// the window when playback leaves it. An empty item list changes nothing.
+		/// the window when playback leaves it, unless the window is held by hand. An empty item
+		/// list changes nothing.
 		/// TimeSpan.MaxValue and MinValue act as "not found yet" markers until the clamping step
 		/// further down.
 		/// </summary>
@@ -495,8 +619,18 @@
 			var offset2 = TimeSpan.FromSeconds((int)(delta.TotalSeconds / 5));
 			var now2 = DateTime.Now;
 
+			// A window held by hand stays where it is. Its published offsets count from midnight,
+			// so they are renewed once when the day changes.
+			if (!IsFollowingPlayback)
+			{
+				if (SignalogramTimeWidth.T0 != T0)
+				{
+					UpdateTimeWidth();
+					isChangeContent = true;
+				}
+			}
 			// Если играет, то присрощенное окно вправо.
-			if (playlist.Any())
+			else if (playlist.Any())
 			{
 				if ((playerTime < T0) || (playerTime > (Tk.Subtract(offset2))))
 				{
